In the permission editor, unticking the special permissions checkbox does nothing: the rights behind it stay in the rule and are saved with it. The mark also stays on after another choice has replaced those rights. Unticking the box should remove exactly the rights no other checkbox stands for, leaving the rest alone, and the mark should always match the rule's actual rights.

SpecialPermissions is a settable, bindable property like the other checkboxes, but today it only works as a lamp that can be switched on. InitAccessControlValues sets it to true when accessMask is non-zero after the checkbox combinations have been cleared from it, and it never sets it back to false. The handler has no answer to a change of SpecialPermissions either, so unticking the box changes the flag and leaves FileSystemRights as it was. The user then sees an unticked box over a rule that still carries the extra rights.

Take a rule with ReadAndExecute plus DeleteSubdirectoriesAndFiles, mask 0x200E9. The leftover is 0x40, so the box is ticked. Unticking it today leaves the mask at 0x200E9; with the change it becomes 0x200A9, which is plain ReadAndExecute. If the user ticks Modify on that same rule instead, the whole mask is replaced by 0x301BF, which has no leftover. Today the special box stays ticked regardless, while afterwards it goes off, because the flag is assigned from the comparison with zero.

The leftover is already worked out in accessMask, so I keep it in a private field, uncoveredRights, and let the handler strip those bits with a complement. The alternative is to do what the FullControl and Modify boxes do on unticking and assign a fixed combination, but there is no single right one here: the rule may hold Read, Write, Modify or none of them. Computing the leftover a second time in the handler would duplicate the list of combinations, and the two could drift apart. The stored value is fresh as long as every change to the mask is followed by InitAccessControlValues, and the new branch keeps to that.

Ticking the box by hand has no meaning of its own, since it does not say which rights to add. In that case the mask stays untouched and the recomputation puts the flag back to false when there is nothing special in the rule. The bound checkbox should probably follow, as the property changes again, but that is worth checking in the editor. A mask made only of uncovered bits, such as DeleteSubdirectoriesAndFiles alone, ends at 0 after unticking. Unticking the last ordinary box probably leads to the same state, so I add no special handling, though whether a rule can be built from an empty mask still has to be checked. The comment about other changes replacing the whole mask has to be narrowed to the boxes below it, because this branch keeps the covered rights.

The directory permission editor's view model builds this model from a rule, and that construction stays as it is. A test should load 0x200E9, untick SpecialPermissions and expect AccessMask 0x200A9 with ReadAndExecute still ticked. It should also tick Modify from the same start and expect the flag to be false, and tick SpecialPermissions on a plain Modify rule and expect both the mask and the cleared flag to hold.

@@ -127,8 +127,14 @@
         }
 
         /// <summary>
-        /// Set when the mask holds rights outside the checkbox combinations; see
+        /// The rights in the mask that no checkbox combination covers, as last worked out by
         /// InitAccessControlValues.
+        /// </summary>
+        private FileSystemRights uncoveredRights;
+
+        /// <summary>
+        /// True while the mask holds rights outside the checkbox combinations; see
+        /// InitAccessControlValues. Unticking it removes exactly those rights.
         /// </summary>
         private bool specialPermissions;
         public bool SpecialPermissions
@@ -205,12 +211,10 @@
                     }
                 }
 
-                // This method only ever sets the flag. A mask that clears to zero leaves
-                // SpecialPermissions at whatever value it already had.
-                if (accessMask != 0)
-                {
-                    this.SpecialPermissions = true;
-                }
+                // The leftover is kept so that the handler can remove it when SpecialPermissions
+                // is unticked. A mask that clears to zero also clears the flag.
+                this.uncoveredRights = (FileSystemRights)accessMask;
+                this.SpecialPermissions = accessMask != 0;
             }
             finally
             {
@@ -267,9 +271,21 @@
                 this.AppliesToDescription = PermissionAppliesToRules.DirectoryPATDescriptions.TryGetValue(this.AppliesTo, out string description) ? description : null;
             }
 
+            if (args.PropertyName == nameof(this.SpecialPermissions))
+            {
+                // Unticking drops only the rights no other checkbox stands for. Ticking names no
+                // rights to add, so the mask stays and the flag is recomputed from it.
+                if (!this.SpecialPermissions)
+                {
+                    this.FileSystemRights &= ~this.uncoveredRights;
+                }
+
+                this.InitAccessControlValues();
+            }
+
             // Ticking Read, ReadAndExecute, ListFolderContents or Write ORs its rights into the
-            // existing mask. Every other change replaces the whole mask, which drops any rights
-            // outside the new combination.
+            // existing mask. Every other change handled below replaces the whole mask, which
+            // drops any rights outside the new combination.
             if (args.PropertyName == nameof(this.FullControl))
             {
                 if (this.FullControl)
